The classes view model validates new class names and refreshes the user's own classes after a successful create. Renaming a class gets neither. The rename flow calls the server directly with the raw entry text, so a name that fails the word-string check still goes to the server, and the user's class list is not fetched again afterwards. The view model should offer renaming with the same name check, the same "Invalid class name" error and the same refresh as creation. That keeps the two name-changing operations consistent and lets views drop their direct server call.

`CreateClass` does three things. It checks the name with `Validation.isValidWordString`. If the name passes, it builds a deferred async through `ServerComm.ServerComm.Deferred` that calls `serverComm.CreateClass` and, when the result is Ok, awaits `serverComm.UpdateMyClasses`. If the name fails, it returns an already-finished async holding `Error "Invalid class name"`, so callers treat both paths alike. Renaming has no counterpart in this class. The class-list workflow calls `ServerClient.RenameClass(ClassToRename, vm.Institution.Id, newName.Text)` itself. That skips the name check, and nothing refreshes the user's classes after a rename even though the rename changes one of them. The gap exists only because this logic sits inside `CreateClass` and nowhere else.

I want a public `RenameClass` on the view model that takes the class and the new name and behaves exactly like `CreateClass`. It should validate the name, return the same error for a bad name, and refresh the user's classes after an Ok result. Copying the whole body of `CreateClass` would give two copies of the validate, defer and refresh pattern, and they would drift apart. So I move that pattern into a private helper. The helper takes the name to check, the error text, and a `Func` that produces the server call. `CreateClass` and `RenameClass` then become one-line expression members that pass `serverComm.CreateClass(className, inst.Id)` or `serverComm.RenameClass(cls, inst.Id, newName)`.

The `Func` matters. The original code calls `serverComm.CreateClass` inside the async lambda given to `Deferred`, so nothing touches the server until the returned async actually runs. The helper calls `send()` inside that same lambda, which keeps that timing for both operations. If the helper took an already-built `FSharpAsync`, construction would move earlier. For F# asyncs that is probably harmless, but there is no reason to change it. The refresh still waits until the server returns Ok, so an Error from the server is passed back unchanged and triggers no extra fetch.

The `RenameClass` signature mirrors the server method the workflow already uses. The workflow passes a class and the institution id, and its result sits in a variable beside `ServerClient.RemoveClass`, which returns `FSharpAsync<FSharpResult<string, string>>`. So the server rename probably has that same result type and takes a `Model.UsersAndInstitutions.Class`. I still have to confirm this against ServerComm before relying on it. The error text stays "Invalid class name" for both operations, so a message label that shows these results displays the same wording for either mistake. `ClassesMsgResult` is not touched. It describes membership toggling, and changing what it publishes would alter what the view's label shows.

Examples. `CreateClass("Maths")`, where the name passes the check, still gives a deferred async that creates the class and then refreshes the user's classes. `CreateClass` with a name that `isValidWordString` rejects still returns `Error "Invalid class name"` at once and never contacts the server. Today, a rename to a rejected name goes straight to `RenameClass` on the server, and a successful rename leaves the user's class list stale. With `vm.RenameClass(cls, newName)`, a rejected name gives the immediate `Error "Invalid class name"` and no server call. An accepted name gives a deferred async that renames the class and then awaits `UpdateMyClasses`.

No existing caller breaks. `CreateClass` keeps its name, parameter and return type, and every property stays as it is. The workflow can move to the new method later. Its direct server call still compiles and behaves exactly as before, and until it switches it keeps bypassing the check. The class summary says users can select a class; I extend it to mention creating and renaming, so the documentation matches what the class now offers. The helper is private, so nothing outside the class depends on its shape.

A test should cover four cases. A rejected name passed to `RenameClass` returns the Error without calling the server. An accepted name leads to exactly one server rename followed by one `UpdateMyClasses`. An Error from the server is returned as is, with no refresh. And `CreateClass` keeps the same three behaviours after its body moves into the shared helper.

@@ -10,7 +10,7 @@
 namespace ViewModel.Classes
 {
     /// <summary>
-    /// View Model representing all classes - users can select a class
+    /// View Model representing all classes - users can select, create or rename a class
     /// </summary>
     [Serializable]
     public partial class ClassesVM
@@ -30,18 +30,17 @@
         /// </summary>
         /// <param name="className">The name of the class to add</param>
         /// <returns>Query result</returns>
-        public FSharpAsync<FSharpResult<string,string>> CreateClass(string className) {
-            // Names failing isValidWordString never reach the server. An already-finished async
-            // holding an Error is returned instead, so callers handle both paths the same way.
-            // A class made is one of the user's own, so those are fetched again after it.
-            if(Validation.isValidWordString(className))
-                return ServerComm.ServerComm.Deferred(async () => {
-                    FSharpResult<string, string> created = await ServerComm.ServerComm.AsTask(serverComm.CreateClass(className, inst.Id));
-                    if (created.IsOk) await ServerComm.ServerComm.AsTask(serverComm.UpdateMyClasses.Invoke(null));
-                    return created; });
-            FSharpResult<string, string> res = FSharpResult<string, string>.NewError("Invalid class name");
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(res);
-        }
+        public FSharpAsync<FSharpResult<string,string>> CreateClass(string className) =>
+            ValidatedClassChange(className, "Invalid class name", () => serverComm.CreateClass(className, inst.Id));
+
+        /// <summary>
+        /// Renames a class, checking the new name the same way as CreateClass
+        /// </summary>
+        /// <param name="cls">The class to rename</param>
+        /// <param name="newName">The new name of the class</param>
+        /// <returns>Query result</returns>
+        public FSharpAsync<FSharpResult<string,string>> RenameClass(Model.UsersAndInstitutions.Class cls, string newName) =>
+            ValidatedClassChange(newName, "Invalid class name", () => serverComm.RenameClass(cls, inst.Id, newName));
 
         /// <summary>
         /// The currently selected class
@@ -62,5 +61,18 @@
         /// The result of the last class membership toggliong
         /// </summary>
         public ISignal<FSharpOption<FSharpResult<string, string>>> ClassesMsgResult => classesMsgResult.AsSignal;
+
+        private FSharpAsync<FSharpResult<string,string>> ValidatedClassChange(string name, string invalidMsg, Func<FSharpAsync<FSharpResult<string,string>>> send) {
+            // Names failing isValidWordString never reach the server. An already-finished async
+            // holding an Error is returned instead, so callers handle both paths the same way.
+            // A class made or renamed is one of the user's own, so those are fetched again after it.
+            if(Validation.isValidWordString(name))
+                return ServerComm.ServerComm.Deferred(async () => {
+                    FSharpResult<string, string> changed = await ServerComm.ServerComm.AsTask(send());
+                    if (changed.IsOk) await ServerComm.ServerComm.AsTask(serverComm.UpdateMyClasses.Invoke(null));
+                    return changed; });
+            FSharpResult<string, string> res = FSharpResult<string, string>.NewError(invalidMsg);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(res);
+        }
     }
 }
